On the main menu board, the Survival entry a survival map is played with is fixed in code: map 1001 has its own entry, and every other map shares one. Giving a map a different entry therefore means changing the launch code, which also repeats the same closing steps for adventure and survival. Let the board's inspector settings decide which entry each survival map uses and which one unlisted maps fall back to, and separate the two launches while keeping their common steps in one place. Boards that nobody reconfigures must launch exactly as they do now.

StartGame does two jobs in one body. For the adventure tab it checks the menu, plays a button sound, takes the save point as MapInfo, starts it, enters the scene and sets HP. For the survive tab it copies UIInfo.SurviveMapdata into MapData, chooses a Survival entry, builds a SurvivalInfo, starts it and enters the scene. Any other tab falls through both conditions and nothing happens.

The weak spot is the choice in the middle of the survival branch. It compares the map ID with 1001 and picks entry 9001 on a match and 9021 otherwise. That is content, yet it sits between assignments whose order matters. A new survival map quietly gets 9021, and the only way to give it its own entry is another branch with another copy of the SurvivalInfo construction.

Since MainBoard is a MonoBehaviour with public fields for its panels and buttons, the natural home for this content is the same inspector. I want a small serializable pair of map ID and entry ID, an array of those pairs on the board, and one integer for the fallback entry. Whoever adds a survival map can then fill in a pair without touching the launch steps.

A static dictionary inside the class would tidy the branch too, but it would still need a programmer for each map. It would also not appear in the inspector, because Unity does not serialize a plain Dictionary field by default. An array of serializable pairs is displayed and edited there with no extra editor code, and for a list this short a linear search is perfectly adequate.

Putting the entry ID on the map data itself is the other candidate, since UIInfo.SurviveMapdata already carries an ID. That would reach into a type defined elsewhere and probably into the data it is loaded from, which is far more than this needs. Keeping the pairing on the board confines the work to the place that makes the decision today.

The defaults have to reproduce the current rule. The array starts with the single pair 1001 and 9001, and the fallback starts at 9021. A board already saved in a scene or prefab has no stored values for these fields, and Unity leaves field initializers alone when the serialized data lacks the field, so existing boards pick up those defaults. Once such a board is saved again, the values live in the asset, and later changes to the initializers no longer affect it.

Take a survival map with ID 1001. Under the present lines the comparison succeeds and MapInfo is built from Survival[9001]. Under the new ones the lookup finds the first pair and returns 9001, so the same SurvivalInfo construction receives the same entry. With ID 1002, the present code takes the else branch and uses 9021; the new lookup finds no pair and returns the fallback, again 9021. If someone then adds a pair of 1002 and 9005, that map uses 9005, which the present code cannot do without being changed.

Some inspector states deserve a defined answer. If the same map ID appears twice, the first pair wins, and I say so in the field's comment. That is convenient because growing an array in the inspector usually copies the last element, so a half-edited new row does no harm. If the array is emptied, every map goes to the fallback, 1001 included, which is what an empty list ought to mean.

A pair that names an entry missing from GameClient.Client.Survival will probably fail at the indexer, just as a wrong number typed in code would today. I do not want to swap in the fallback silently there, because that would hide a configuration mistake behind a playable but wrong run. The lookup therefore returns what is configured and nothing more.

The second half of the work is the shape of StartGame. Both branches finish by calling StartGame on MapInfo and then EnterGameScene, and those two calls depend on MapInfo having been assigned first. I would rather state that sequence once, in a private helper that takes no argument and works on the MapInfo already set. Taking no argument also avoids having to name the common type of the save point and the SurvivalInfo, which these lines never spell out.

Adventure has one step after the shared pair: HP is set to 1 once the scene has been entered. Survival has no such assignment in these lines. It is tempting to move it into the helper for symmetry, but that would change survival runs, so it stays in the adventure launch after the helper returns. The button sound likewise remains adventure only, and the notice asking the player to pick a level still appears when the current menu is not the main one.

StartGame itself becomes a switch on CurrentType that hands over to one method per mode. It keeps its name, its public visibility and its empty parameter list, because the start buttons and MainButton call it through MainBoard.Instance. The setting tab still launches nothing, and a short comment makes that deliberate instead of something a reader must infer from a missing else. For survival, MapData is still assigned before the entry is looked up, so that order does not move either.

One assumption needs checking when this compiles: that the map ID and the key of GameClient.Client.Survival are plain int. The present code only uses integer literals with them, which fits int but does not prove it, since a literal also converts to some other integer types. I think int is by far the likeliest, and it is also the type that reads most simply in the inspector.

A test should pin the defaults first: with an untouched board on the survive tab, map 1001 must run from entry 9001 and a different ID from 9021. A second case should add a pair for another map and see that entry chosen, with a duplicate pair behind it to fix the first-wins rule. For adventure, it is worth checking that starting outside the main menu shows the notice and leaves MapInfo alone, and that starting from the main menu ends with HP at 1. Starting on the setting tab should leave MapInfo untouched as well.

@@ -3,7 +3,8 @@
  * survival panel to match, and launches a run for that tab. MainButton writes CurrentType and
  * calls UpdateBoardInfo when a tab is selected, and StartGame reads CurrentType. Enabling the
  * board sets the menu music and refreshes the panels. Disabling it resets the tab to adventure, so
- * the next opening starts there.
+ * the next opening starts there. The Survival entry that each survival map is played with is set on
+ * the board in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,17 @@
     public class MainBoard : MonoBehaviour
     {
         /// <summary>
+        /// Pairs a survival map with the Survival entry its run is built from.
+        /// </summary>
+        [System.Serializable]
+        public class SurvivalRun
+        {
+            public int MapID;
+
+            public int EntryID;
+        }
+
+        /// <summary>
         /// Set in Awake; other scripts reach the board only through this field, so it holds
         /// whichever board woke last.
         /// </summary>
@@ -38,6 +50,20 @@
         public Button adButton;
 
         public Button suButton;
+
+        /// <summary>
+        /// Survival maps that have an entry of their own. If a map is listed twice, the first pair
+        /// is used.
+        /// </summary>
+        public SurvivalRun[] survivalRuns =
+        {
+            new SurvivalRun { MapID = 1001, EntryID = 9001 }
+        };
+
+        /// <summary>
+        /// The Survival entry for every map that survivalRuns does not list.
+        /// </summary>
+        public int defaultSurvivalEntry = 9021;
 
         /// <summary>
         /// While this is true, OnEnable skips the main-menu show-point notice. The code here only
@@ -96,43 +122,63 @@
 
         public void StartGame()
         {
+            // The setting tab has no run of its own, so nothing is launched from it.
+            switch (CurrentType)
+            {
+                case MainButtonType.adventure:
+                    StartAdventure();
+                    break;
+                case MainButtonType.survive:
+                    StartSurvival();
+                    break;
+            }
+        }
+
+        private void StartAdventure()
+        {
             // Adventure launches only while the main menu is current; anywhere else, a notice asks
             // the player to pick a level. Survival has no such menu check.
-            if (CurrentType == MainButtonType.adventure)
-            {
-                if(MainUIController.Instance.CurrentMenuType == MenuType.Main)
+            if (MainUIController.Instance.CurrentMenuType != MenuType.Main)
+            {
+                MainUIController.Instance.Show(TipType.Notice, "请选择关卡");
+                return;
+            }
+
+            AudioController.Instance.SetAudio(AudioName.Audio_CommonButton, AudioState.Play);
+            GameClient.Client.Game.MapInfo = GameClient.Client.Level.GetSavePoint();
+            LaunchRun();
+            // HP is set to 1 only after the scene is entered.
+            GameClient.Client.Player.HP = 1f;
+        }
+
+        private void StartSurvival()
+        {
+            GameClient.Client.Game.MapData = UIInfo.SurviveMapdata;
+            int entryID = GetSurvivalEntry(UIInfo.SurviveMapdata.ID);
+            GameClient.Client.Game.MapInfo = new GameClient.SurvivalInfo(GameClient.Client.Survival[entryID]);
+            LaunchRun();
+        }
+
+        /// <summary>
+        /// The steps every run shares. MapInfo must already hold the run, because StartGame is
+        /// called on it before the scene changes.
+        /// </summary>
+        private void LaunchRun()
+        {
+            GameClient.Client.Game.MapInfo.StartGame();
+            MainUIController.Instance.EnterGameScene();
+        }
+
+        private int GetSurvivalEntry(int mapID)
+        {
+            foreach (SurvivalRun run in survivalRuns)
+            {
+                if (run.MapID == mapID)
                 {
-                    AudioController.Instance.SetAudio(AudioName.Audio_CommonButton, AudioState.Play);
-                    // The save point becomes MapInfo before StartGame is called on it and before
-                    // the scene changes. HP is set to 1 only after the scene is entered.
-                    GameClient.Client.Game.MapInfo = GameClient.Client.Level.GetSavePoint();
-
-                    GameClient.Client.Game.MapInfo.StartGame();                    
-                    MainUIController.Instance.EnterGameScene(); 
-                    GameClient.Client.Player.HP = 1f;
+                    return run.EntryID;
                 }
-                else
-                {
-                    MainUIController.Instance.Show(TipType.Notice, "请选择关卡");
-                }
-            }
-            else if (CurrentType == MainButtonType.survive)
-            {
-                GameClient.Client.Game.MapData = UIInfo.SurviveMapdata;
-                // Survival map ID 1001 builds SurvivalInfo from Survival entry 9001; every other
-                // map uses entry 9021.
-                if (UIInfo.SurviveMapdata.ID == 1001)
-                {
-                    GameClient.Client.Game.MapInfo = new GameClient.SurvivalInfo(GameClient.Client.Survival[9001]);
-                }
-                else
-                {
-                    GameClient.Client.Game.MapInfo = new GameClient.SurvivalInfo(GameClient.Client.Survival[9021]);
-                }
-
-                GameClient.Client.Game.MapInfo.StartGame();
-                MainUIController.Instance.EnterGameScene();
-            }
+            }
+            return defaultSurvivalEntry;
         }
 
         public void SelectLeft()
